The pre-export check for the cargo hold export is harder to read than its rule. CanExecute only forwards to a private helper whose name suggests it sets something, and that helper builds a list and loops over it to report a single possible message. Make the check state its two conditions plainly in one place. Results, message text and the order of validation and logging must stay as they are.

The rule is small: the export may run when the cargo hold region has been chosen and ValidateModelExtent succeeds. Today CanExecute contains nothing but a call to CheckNullInputAndSetBHDX, and that method spreads the rule over a status flag, a list of strings, a count test and a foreach. The list can hold at most one entry, "Cargo hold region not defined.", so the collection and the loop do no work. The name is misleading too: there is no null check in the body, and nothing in it assigns a BHDX value. If ValidateModelExtent stores something along the way, that is its own affair and probably where the name came from.

The line `status = status && ValidateModelExtent()` also reads as if the extent check could be skipped after an earlier failure. It cannot, because status is still true when that line is reached; a missing region only fills the list and does not touch the flag until later. So ValidateModelExtent always runs, and the region message is logged after it. I want to keep that, since the extent check may well report problems of its own or set state, and a user with two mistakes should go on getting both checked in one go. A plain early return on the missing region would be shorter but would lose this, so I rule it out.

Instead I put the rule directly into CanExecute with two named booleans. The region is read first, ValidateModelExtent is called next regardless, the error is logged if the region is missing, and the result is the conjunction of the two. Reading the region before the extent check matters slightly: it is the present order, and it keeps the outcome independent of anything ValidateModelExtent might change. With the body there, the private helper has no purpose left and goes away. I prefer that to merely renaming it, because a method that only forwards to another adds a jump without adding meaning.

Take a region left at default(CargoRegionEnum) and an extent that validates. Under the present lines the list gets one message, status becomes true from the extent check, then false, and the message is logged once. Under the new lines isRegionDefined is false, isExtentValid is true, the same message is logged once with the same category and the same true argument, and false comes back. With a chosen region and a failing extent, both forms log nothing here themselves and return false.

Callers are unaffected: CanExecute keeps its signature, and the command factory only constructs Export3dCargoHold with the analysis and the dispatcher. A test should pin the four combinations of region and extent, checking the result, that the region message appears exactly once when the region is missing, and that ValidateModelExtent is still called in that case. The comment describing the failure conditions moves along with the logic, reworded for the single message.

@@ -34,9 +34,20 @@
     {
         public Export3dCargoHold(FEAnalysis feAnalysis, System.Windows.Threading.Dispatcher dispatcher = null) : base(feAnalysis, dispatcher) { }
 
+        /// <summary>
+        /// False when the cargo hold region still has its default enum value, which is logged as an
+        /// error, or when ValidateModelExtent fails.
+        /// </summary>
         public override bool CanExecute()
         {
-            return CheckNullInputAndSetBHDX();
+            bool isRegionDefined = _feAnalysis.GeneralSettings.CargoHoldRegion != default(CargoRegionEnum);
+            // The extent is validated even when the region is missing, so one call checks both.
+            bool isExtentValid = ValidateModelExtent();
+
+            if (!isRegionDefined)
+                LogService.ErrorMessage(Constants.LogServiceFEManagerCategory, "Cargo hold region not defined.", true);
+
+            return isRegionDefined && isExtentValid;
         }
 
         /// <summary>
@@ -147,30 +158,5 @@
 
             GetMidHullLimitsBySurfaces(out aftMidHullLimit, out fwdMidHullLimit, _hullFormSurfaces);
         }
-
-        /// <summary>
-        /// Fails when the cargo hold region still has its default enum value or ValidateModelExtent
-        /// fails; each error message is logged.
-        /// </summary>
-        private bool CheckNullInputAndSetBHDX()
-        {
-            bool status = true;
-
-            List<string> errorMessages = new List<string>();
-            if (_feAnalysis.GeneralSettings.CargoHoldRegion == default(CargoRegionEnum))
-                errorMessages.Add("Cargo hold region not defined.");
-
-            status = status && ValidateModelExtent();
-
-            if (errorMessages.Count > 0)
-            {
-                status = false;
-
-                foreach (var messag in errorMessages)
-                    LogService.ErrorMessage(Constants.LogServiceFEManagerCategory, messag, true);
-            }
-
-            return status;
-        }
     }
 }
